The module that connects a vehicle to its player input repeats the same player lookup and the same gearbox assignment in every branch, so the choice and its effect are tangled. Each should be written once, with identical results, so future rules are easy to add safely.

Two decisions here share one awkward shape. Picking the player input calls PlayerInput.GetPlayerByIndex in both branches, although only the index differs: RacerId for a SplitscreenPlayerRacerData, 0 for everything else. Picking the transmission writes inputController.GearBox.Type in three branches, although only the GearBoxType value differs. A reader has to compare the branches to see that nothing else varies, and a later change to how the lookup or the write is done has to be repeated in each one.

I want both to follow the same pattern: start from the fallback value, let the condition replace it, then perform the lookup or the write once at the end. Conditional expressions would be shorter for the index, but the gearbox choice has three outcomes and would need a nested one, which reads worse than the existing if and else if. Separate helper methods would also work, yet each choice has a single use and is only a few lines long, so locals are enough.

The results stay put. With split-screen data whose RacerId is 1, the present code looks up player 1; the new code sets the index to 1 and looks up player 1. When the build parameters are null or the racer is of another kind, both look up index 0. With both transmission flags set, the full manual check still comes first, so Manual is written before and after. With neither flag, Automatic is now the starting value instead of the last branch, and it is still written explicitly, so an earlier Manual setting does not linger after a config is reapplied.

The null check on the build parameters remains, and a missing player still leaves the reference null. That matters because camera and vibration code reads PlayerInput from this module. Tests should pin the index chosen for split-screen and other racers, and the gearbox type for all four flag combinations, including a return from Manual to Automatic.

@@ -59,19 +59,17 @@
 
             var vehicleActorBuildParameters = actor.Builder.BuildRequest.BuildParameters as VehicleActorBuildParameters;
 
+            // Every non-split-screen racer, opponents included, is bound to player index 0.
+            var playerIndex = 0;
             if (vehicleActorBuildParameters != null
                 && vehicleActorBuildParameters.RacerData is SplitscreenPlayerRacerData playerRacerData)
             {
                 // RacerId is used directly as the PlayerInput index. GetPlayerByIndex returns null
                 // when no player has that index.
-                _playerInput = PlayerInput.GetPlayerByIndex(playerRacerData.RacerId);
+                playerIndex = playerRacerData.RacerId;
             }
-            // Fallback in case we don't have splitscreen
-            else
-            {
-                // Every non-split-screen racer, opponents included, is bound to player index 0.
-                _playerInput = PlayerInput.GetPlayerByIndex(0);
-            }
+
+            _playerInput = PlayerInput.GetPlayerByIndex(playerIndex);
 
             _inputController = vehicleInputControllerActorModuleParameters.InputController;
         }
@@ -87,18 +85,17 @@
             var autoAcceleration = config.HasConfigFlag<AutoAccelerationConfigFlag>();
             inputController.Engine.HasManualAcceleration = !autoAcceleration;
 
+            var gearBoxType = GearBoxType.Automatic;
             if (config.HasConfigFlag<FullManualTransmissionConfigFlag>())
             {
-                inputController.GearBox.Type = GearBoxType.Manual;
+                gearBoxType = GearBoxType.Manual;
             }
             else if (config.HasConfigFlag<SemiAutomaticTransmissionConfigFlag>())
             {
-                inputController.GearBox.Type = GearBoxType.SemiAutomatic;
+                gearBoxType = GearBoxType.SemiAutomatic;
             }
-            else
-            {
-                inputController.GearBox.Type = GearBoxType.Automatic;
-            }
+
+            inputController.GearBox.Type = gearBoxType;
         }
 
         public void ResetController()
